The two dated ListResult queries, by hour and by day, return the newest live result of each profile and template before the requested moment, however old it is. A profile that stopped producing results weeks ago therefore still comes back as if it described the requested time. Callers should be able to ask for results no older than a given number of days before that moment, with profile and template pairs that have nothing recent enough left out. A negative number of days should be refused. Existing calls must keep returning exactly what they return today.

Both dated ListResult methods start by working out a cutoff. The hourly one takes the start of the next hour and the daily one takes the next midnight, and each then writes a where clause that asks for live rows with a stamp strictly below that cutoff. That clause feeds a subquery which groups by profile and template and takes the largest stamp. There is an upper limit on time and no lower one, so the largest stamp in a group can lie any distance in the past.

That is a sensible default, because it answers what the state was as of that hour, and the comment above the hourly query says as much. The trouble is that a caller has no means of saying that an old answer is worse than none. If one profile stops being written, its last row keeps winning its group for every later date, and nothing but its own stamp and its year, month, day and hour fields sets it apart from a fresh one. A caller can discard such rows after the fact, but then every caller repeats the cutoff arithmetic and has to get its edges right.

I want an optional age limit on both methods, expressed in whole days and counted back from the same cutoff the method already uses. Counting from the cutoff, and not from the current time, matters because these methods answer questions about a past moment as readily as a present one. A limit tied to the clock would make a query for last month return nothing. It also gives the daily method a natural reading: one day means exactly the requested day.

The condition belongs in the where clause that goes into the grouping subquery. Since the subquery picks the maximum stamp below the cutoff, adding a lower bound can never promote a different row for a pair. Either the same newest row is still inside the window and wins as before, or the whole group is empty and the pair disappears from the result. That is the outcome I want, and it leaves the join and the ordering alone.

The edges need care because stamps are not arbitrary moments. The service that builds a Result sets its stamp from the year, month, day and hour with zero minutes and seconds, so rows land exactly on hour boundaries and equality with a bound is an ordinary case. The upper comparison is already strict. I make the lower one inclusive, so that consecutive windows meet without overlap or gap. With one day and hour 14, the window runs from 15:00 the day before, included, to 15:00 on the day, excluded, which holds twenty-four hourly stamps.

Take the hourly method asked for 10 May 2024, hour 14, and a pair whose newest row is stamped 2 May 09:00. Today the only limit is 10 May 15:00, so that row is returned. With a limit of three days the lower bound becomes 7 May 15:00, the row fails it, and the pair is absent. With the limit omitted, the predicate is the same single comparison as now and the row still comes back. For the daily method on 10 May with a limit of one, a row stamped 10 May 00:00 is accepted, while one stamped 9 May 23:00 is not.

Both methods need the same predicate, so I build it in one small private helper that takes the cutoff and the number of days. Writing the lower bound out twice would invite one copy to drift to a strict comparison or to count from the wrong moment. The helper emits the upper comparison first and appends the lower one only when the limit is above zero, which keeps the SQL text for existing calls identical to what is sent now.

Zero is the default and means no limit. A negative number has no useful meaning here, and treating it as no limit would quietly hand back the stale rows the caller meant to avoid, perhaps after a subtraction the wrong way round. I throw ArgumentOutOfRangeException instead, before any query is sent. Only callers that use the new argument can reach it.

The parameter goes last in both signatures, so positional calls with a profile and template keep binding as they do. The two overloads stay distinct because their fourth parameter is an int in one and a string in the other, and a caller who wants only the age limit can pass it by name. Any assembly that calls these methods has to be rebuilt against the new signatures, which probably happens anyway when the solution is built together.

The comments that promise an answer however old the row is have to be qualified, since that now holds only without a limit. A test should pin down four things: an omitted limit still returns an old row, a row exactly on the lower bound is kept, a row one hour earlier drops its pair, and a negative limit throws. Running the boundary cases against both methods is worthwhile, because their cutoffs differ even though the predicate is shared.

@@ -31,6 +31,30 @@
         /// 创建 <see cref="Accessor"/> 类实例。
         /// </summary>
         public Accessor(Apewer.Source.IDbClient source) : base(source) { }
+
+        /// <summary>
+        /// Builds the stamp predicate shared by the dated ListResult methods. The cutoff itself is
+        /// excluded. When withinDays is above zero, the oldest stamp allowed lies that many days
+        /// before the cutoff and is included.
+        /// </summary>
+        private static string StampFilter(DateTime cutoff, int withinDays)
+        {
+            // Treating a negative span as "no limit" would return the very rows that the caller
+            // wants to avoid, so it is refused before any query runs.
+            if (withinDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(withinDays), "withinDays must be zero or greater.");
+            }
+
+            string filter = $"stamp < {cutoff.Stamp()}";
+            if (withinDays > 0)
+            {
+                filter += $" and stamp >= {cutoff.AddDays(-withinDays).Stamp()}";
+            }
+
+            return filter;
+        }
+
         /// <summary>
         /// Returns the file_path of the newest view_result row for each template and profile pair
         /// that passes the filters. If two rows in one pair share the top stamp, the join returns
@@ -120,14 +144,18 @@
         /// <param name="hour">查询结果截止的时。</param>
         /// <param name="profile">筛选的配置文件。</param>
         /// <param name="template">筛选的模版。</param>
-        public Result[] ListResult(int year, int month, int day, int hour, string profile = null, string template = null)
+        /// <param name="withinDays">只返回截止时间之前指定天数以内的结果，为 0 时不限制。</param>
+        /// <exception cref="ArgumentOutOfRangeException">withinDays 为负数。</exception>
+        public Result[] ListResult(int year, int month, int day, int hour, string profile = null, string template = null, int withinDays = 0)
         {
             // The cutoff is the start of the next hour and the comparison is strict. For hour 14
             // the cutoff is 15:00, so a row stamped 14:59 counts and one stamped 15:00 does not.
             // Out-of-range parts such as hour 24 make the DateTime constructor throw before any
             // query runs.
-            long stamp = new DateTime(year, month, day, hour, 0, 0, 0).AddHours(1).Stamp();
-            string sqlWhere = $@"where _flag = 1 and stamp < {stamp}";
+            DateTime cutoff = new DateTime(year, month, day, hour, 0, 0, 0).AddHours(1);
+            // withinDays counts back from the cutoff, not from the current time, so queries about
+            // past hours work the same way.
+            string sqlWhere = "where _flag = 1 and " + StampFilter(cutoff, withinDays);
 
             // 配置文件
             string profileFilter = Apewer.Source.SourceUtility.Escape(profile);
@@ -146,7 +174,9 @@
             }
 
             // For each profile and template, returns the newest live row stamped before the
-            // cutoff. This is the state as of that hour, even if the row was written days earlier.
+            // cutoff. Without withinDays this is the state as of that hour, even if the row was
+            // written days earlier. With it, the lower bound applies inside the grouping subquery,
+            // so a pair whose newest row is too old is left out of the result.
             string sql = $@"
 select b.*
 from (select profile, template, max(stamp) as stamp from view_result {sqlWhere} group by profile, template) a
@@ -165,12 +195,16 @@
         /// <param name="day">查询结果截止的日。</param>
         /// <param name="profile">筛选的配置文件。</param>
         /// <param name="template">筛选的模版。</param>
-        public Result[] ListResult(int year, int month, int day, string profile = null, string template = null)
+        /// <param name="withinDays">只返回截止时间之前指定天数以内的结果，为 1 时仅限当日，为 0 时不限制。</param>
+        /// <exception cref="ArgumentOutOfRangeException">withinDays 为负数。</exception>
+        public Result[] ListResult(int year, int month, int day, string profile = null, string template = null, int withinDays = 0)
         {
             // The cutoff is the next midnight, so every result from the requested day counts, and
-            // the newest one per profile and template before that midnight is returned.
-            long stamp = new DateTime(year, month, day, 0, 0, 0, 0).AddDays(1).Stamp();
-            string sqlWhere = $@"where _flag = 1 and stamp < {stamp}";
+            // the newest one per profile and template before that midnight is returned. A
+            // withinDays of 1 accepts only the requested day; pairs with no row in the window are
+            // left out.
+            DateTime cutoff = new DateTime(year, month, day, 0, 0, 0, 0).AddDays(1);
+            string sqlWhere = "where _flag = 1 and " + StampFilter(cutoff, withinDays);
 
             // 配置文件
             string profileFilter = Apewer.Source.SourceUtility.Escape(profile);
